Group loading in CbusObservableGroup can act on the wrong application. When the network changes, it reloads the last application that had an empty cache, even if another application, or none, is selected by then. A failed load also leaves the list empty, with no way to try again short of changing the network or application.

Only the currently selected application should be loaded, and only while its cache is empty. A view should be able to show whether loading is idle, running or failed, and offer a retry after a failure. A load that is no longer relevant should fail without a dialog.

The loading block in the constructor takes the application stream, moves it to the thread pool, drops repeats, keeps only applications whose ObservableGroupsCache has a Count of 0, and only then combines it with the network stream. The position of that Where is the root of the first problem. CombineLatest remembers the last application that got through the filter, which is not necessarily the application that is selected.

Take an application with address 56 and an empty cache, in network 254. It passes the filter and the load is requested for 254 and 56. The user then picks application 57, whose cache already holds 12 groups. The filter blocks it, so CombineLatest still holds 56. When the network stream next emits, say with address 253, the present code considers 253 and 56, and provided CanLoadGroups accepts them it requests groups for an application nobody has selected. A null application has the same effect, because the pattern in the Where rejects null as well.

The remedy is to combine first and decide afterwards. If every application reaches CombineLatest, the pair always describes the present selection, and the Count check runs against that pair each time either side changes. In the example the pair becomes 253 with application 57, the Count is 12, and nothing is requested. With a null application nothing is requested either.

This narrows one behaviour on purpose. Today a network change repeats the load even for an application that is still selected and has been filled in the meantime. From now on a filled cache is left alone. That matches the name LoadGroupsIfNotLoadedByOwner, and an application whose cache is still empty is still loaded when the network changes.

The second problem is what follows a failure. The catch block logs the exception and shows a dialog, and that is the end of it. The cache is still empty, but DistinctUntilChanged drops a repeat of the same application object, so only a network change or a different application starts another attempt. Nothing records the failure in a form a view could bind to, and a slow load looks the same as an application without groups.

I therefore want the pipeline to produce a value instead of only side effects. Three states cover it: idle, loading and failed. A pair of booleans would also work, but it permits a combination that means nothing, and every binding would have to know which one wins. Putting Idle first makes it the default value, so the property reads Idle before the helper has produced anything, and also when the configuration turns loading off.

The state fits the ObservableAsPropertyHelper pattern that the neighbouring derived properties already use, delivered on schedulerService.Dispatcher. ToProperty subscribes immediately unless told to defer, so loading still begins during construction even if no view ever reads the status. That matters because the subscription now drives the work as well as the reporting, and I leave a comment saying so.

For retrying I use a subject that joins the CombineLatest with an initial value from StartWith. A retry then re-emits the current pair and goes through exactly the same checks as any other trigger. Calling the service directly from the command would need a second copy of the error handling and its own idea of the current application. It also has a useful consequence: if something else fills the cache after the failure, a retry sees a Count above 0 and simply returns to Idle.

The command is executable only in the Failed state. With loading disabled by configuration the status never leaves Idle, so the command stays disabled without a separate case. In the failing example, the present code shows the dialog and stops. The new code goes from Loading to Failed, shows the same dialog, enables the command, and on execution goes to Loading again and then to Idle if the service answers.

Overlap needs care once there is a status. The present async lambda runs as async void, so two loads can be in flight and finish in any order; a late result from the first would overwrite the status of the second. Wrapping each attempt in Observable.Create and applying Switch means only the newest attempt reports. The token handed to the Create body is cancelled when Switch moves on or when the model is disposed, so a superseded failure is logged but raises no dialog about something the user has already left. I do not pass the token to the service, because the call takes only the two addresses here; the request itself runs to its end and only its outcome is ignored.

The thread also deserves attention. ObserveOn is applied to the application stream before the combination, so a load triggered by the network stream starts on whatever thread that stream uses, despite the comment that loading runs on the thread pool. Placing ObserveOn after CombineLatest makes that true for all three triggers. The DisableOptimizations argument stays as it is.

Errors have two levels. Anything thrown while checking or loading remains inside the try, including the CanLoadGroups call, so it still leads to the same dialog texts. An error from the source streams themselves used to reach onError and be logged. A property helper would pass it to its exception handler instead, so I catch it ahead of ToProperty, log it the same way and finish with Idle. Idle is the honest choice there, because the pipeline has ended and a retry could not do anything.

Callers are not affected in how they construct the object. SceneTriggerMapSection passes the streams, null options, a config and services by position, and others use the named config argument; the constructor signature and GroupConfig keep their shape. The additions are a read-only property, a command and a nested enum. I still have to check that the base class has no members with those names, though that is probably not the case.

Tests should pin down the selection rule first: an empty application, then a filled one, then a network emission, with exactly one request in total. The same sequence with null in place of the filled application should also give one. Next comes a service that fails once, checking the order Loading, Failed, Loading, Idle and that the command is executable only at Failed. A last case lets a load fail after the application has changed and expects no dialog. With test schedulers behind schedulerService, these should be deterministic.

@@ -7,6 +7,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using ReactiveUI;
 using IxneNor.CBus.Services;
 
@@ -27,6 +28,9 @@
     private readonly IObservable<Network> _networkObservable;
     private readonly IObservable<Application> _applicationObservable;
 
+    // Each value repeats the load check for the current application and network
+    private readonly Subject<Unit> _retryRequests = new();
+
     #endregion
 
     #region Derived Properties
@@ -35,6 +39,7 @@
     private ObservableAsPropertyHelper<int> _applicationAddress;
     private ObservableAsPropertyHelper<string> _toolTip;
     private ObservableAsPropertyHelper<bool> _editButtonIsEnabled;
+    private readonly ObservableAsPropertyHelper<GroupLoadStatus>? _loadStatus;
 
     #endregion
 
@@ -63,44 +68,20 @@
 
         if (_config.LoadGroupsIfNotLoadedByOwner)
         {
-            // Loading runs on the thread pool, off the dispatcher. It fires once per application
-            // object, and only while that application's cache is empty. A later network change
-            // repeats the load with the last application that passed those checks.
             Log.Trace("Entered LoadGroupsIfNotLoadedByOwner");
-            // Load groups when Application object changes or when network address changes
-
-            _applicationObservable
-                .ObserveOn(schedulerService.ThreadPool.DisableOptimizations(typeof(ISchedulerLongRunning)))
-                // Only respond to changes in the Application object, so a replaced one is loaded too
-                .DistinctUntilChanged()
-                .Where(x => x is { ObservableGroupsCache.Count: 0 })
-                .CombineLatest(_networkObservable)
-                .Subscribe(
-                    onNext: async x =>
-                    {
-                        // The async lambda runs as async void, so an exception would never reach
-                        // onError. Every failure must be caught here.
-                        try
-                        {
-                            var (application, network) = x;
-                            if (CbusObservableHelper.CanLoadGroups(network.Address, application.Address))
-                            {
-                                await networkService.LoadGroupsForApplicationAsync(network.Address, application.Address);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex);
-                            await dialogService.ShowErrorDialogAsync(Language.Common.Refresh,
-                                Language.Networks.Error_LoadingApplciationData);
-                        }
-                    },
-                    onError: ex =>
-                    {
-                        Log.Error(ex, ex.Message);
-                    })
+            // ToProperty subscribes at once, and that subscription drives the loading. It starts
+            // here whether or not a view ever reads the status.
+            _loadStatus = ObserveGroupLoading()
+                .ToProperty(this, x => x.LoadStatus, scheduler: schedulerService.Dispatcher)
                 .DisposeWith(_modelDisposable);
         }
+
+        // Without loading the status stays Idle, so the command is never executable then.
+        RetryLoadGroupsCommand = ReactiveCommand.Create(
+                () => _retryRequests.OnNext(Unit.Default),
+                this.WhenAnyValue(x => x.LoadStatus).Select(x => x == GroupLoadStatus.Failed),
+                schedulerService.Dispatcher)
+            .DisposeWith(_modelDisposable);
 
         // Filter and Sort apply only to the application's cache. A groupOptionsObservable passed
         // in is used as given, with neither applied. Switch drops the previous application's cache
@@ -180,6 +161,61 @@
 
     #endregion
 
+    #region Group Loading
+
+    // Checks the current application whenever the application object changes, the network emits or
+    // a retry is requested. Every check runs on the thread pool, off the dispatcher.
+    private IObservable<GroupLoadStatus> ObserveGroupLoading() =>
+        _applicationObservable
+            // Only respond to changes in the Application object, so a replaced one is loaded too
+            .DistinctUntilChanged()
+            // No filter before this point, otherwise a network change would use an old application
+            .CombineLatest(_networkObservable, _retryRequests.StartWith(Unit.Default),
+                (application, network, _) => (application, network))
+            .ObserveOn(schedulerService.ThreadPool.DisableOptimizations(typeof(ISchedulerLongRunning)))
+            .Select(x => LoadGroups(x.network, x.application))
+            // Only the newest attempt may report its status
+            .Switch()
+            .Catch((Exception ex) =>
+            {
+                // A source stream failed. Nothing reacts to a retry any more, so end as Idle.
+                Log.Error(ex, ex.Message);
+                return Observable.Return(GroupLoadStatus.Idle);
+            });
+
+    // One attempt. A missing application, or one that already has groups, only reports Idle.
+    private IObservable<GroupLoadStatus> LoadGroups(Network network, Application? application) =>
+        Observable.Create<GroupLoadStatus>(async (observer, cancellationToken) =>
+        {
+            try
+            {
+                if (application is { ObservableGroupsCache.Count: 0 } &&
+                    CbusObservableHelper.CanLoadGroups(network.Address, application.Address))
+                {
+                    observer.OnNext(GroupLoadStatus.Loading);
+                    await networkService.LoadGroupsForApplicationAsync(network.Address, application.Address);
+                }
+
+                observer.OnNext(GroupLoadStatus.Idle);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+
+                // Superseded by a newer attempt or disposed, so the user need not be told
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                observer.OnNext(GroupLoadStatus.Failed);
+                await dialogService.ShowErrorDialogAsync(Language.Common.Refresh,
+                    Language.Networks.Error_LoadingApplciationData);
+            }
+        });
+
+    #endregion
+
     #region Properties
 
     public override int NetworkAddress => _networkAddress?.Value ?? 0;
@@ -215,7 +251,31 @@
 
     public override bool AddButtonIsVisible => _addButtonIsVisible;
 
+    /// <summary>
+    /// Status of the newest load attempt. Always Idle when the owner loads the groups.
+    /// </summary>
+    public GroupLoadStatus LoadStatus => _loadStatus?.Value ?? GroupLoadStatus.Idle;
+
+    /// <summary>
+    /// Repeats a failed load for the current application. Executable only while LoadStatus is Failed.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RetryLoadGroupsCommand { get; }
+
     public override ReadOnlyObservableCollection<Models.Group>? GroupItemsSource => _groupCollection;
+
+    #endregion
+
+    #region Enums
+
+    /// <summary>
+    /// Idle must stay first, because it is the value read before any attempt has reported.
+    /// </summary>
+    public enum GroupLoadStatus
+    {
+        Idle,
+        Loading,
+        Failed
+    }
 
     #endregion
 
